Property-change events on the tree model carry the new value of the changed property, but never the value it had before. A listener that wants to undo a change, show what changed, or skip work when nothing really changed has to keep its own copy of every value. A raiser that knows the previous value has no way to pass it on. That applies both when one node changes and when the same value is set on a batch of nodes.

Property-change events should be able to carry the previous value along with the new one. Listeners must be able to tell "previous value unknown" apart from "previous value was null". Every existing way of raising and reading these events must keep working exactly as it does now.

Today a property change can be described in three ways. The constructor taking a node, a property name and a value stores the node as a one-element `_children` array, leaves `_node` null and sets `_value`. The constructor taking an object array and a property name stores the array and the name, and leaves `_value` null. The constructor taking only a property name sets neither nodes nor value. In all three, `Action` is `TreeModelAction.PropertyChange`. Nowhere is there room for the value the property had before the change. A raiser that computed "from t0 to t1" has to throw t0 away.

This matters for the listeners this class exists to serve. One table in the program reads `e.Property` and `e.Value` out of property-change events and forwards them. Any consumer that wants to keep an undo record, compare old against new, or ignore a no-op change has to cache every value itself. Only the raiser actually knows the old value for free. The gap sits in the event arguments, so that is where the fix belongs.

My plan is to add an optional previous value to property-change events, in two new constructor overloads that mirror the two existing ones that name nodes. One takes a single node, a property name, the old value and the new value. The other takes an object array of nodes, a property name, the old value and the new value, for a batch where every node moves from the same old value to the same new value. Each chains to the existing constructor it extends. The single-node one uses `this(node, propertyName, value)`, so it keeps the one-element `Nodes` layout and the null `Node` that the existing comment promises. The array one uses `this(nodes, propertyName)` and then sets `_value` itself, because that base constructor never touched it. After chaining, both store the old value and record that one was supplied.

I considered making the old value just another nullable field and calling null "unknown". The existing doc comments already use that convention for `Value` ("may be null if not known"). But old values are very often legitimately null, for example a property that was unset before being assigned. A listener building an undo step must not confuse "was null" with "nobody told me". So I add a boolean alongside the field. It is false for every event built through the existing constructors and true for events built through the new ones, even when the old value passed is null. The two new read-only properties sit next to `Value`. I reword the `Value` doc to say it is the new value, so the pair reads clearly.

I also weighed putting the old value into the existing three-argument constructor as an optional parameter. That would change its signature as the compiler sees it, and it would collide in shape with other overloads. Separate overloads keep every existing call binding exactly as before. That includes `new TreeModelChangeEventArgs(nodes, "Reservations")` in the activity table, which still matches the two-argument array constructor. It also includes the four-argument structure-change call in the resource table, which passes a `TreeModelAction`, an object, an int and an `object[]`. The new four-argument overloads begin with `object` or `object[]` and take a `string` second. The existing `(TreeModelAction, object, int, object[])` constructor is an exact or better match in every position for that call, so overload resolution does not move.

There is one overload edge worth thinking through. A future caller writing `new TreeModelChangeEventArgs(x, null, null, null)` with `x` typed as `object[]` binds to the array overload, because `object[]` is more specific than `object`. With `x` typed as `object`, it binds to the single-node overload. That is the same split the existing two- and three-argument constructors already have, so it introduces no new surprise.

Nothing else in the class has to change. `Node`, `Nodes`, `Children`, `Property`, `Value` and `Action` return what they return today for every existing constructor. The move constructor and the reset constructors never touch the new fields, so for them the old value reads as null and the flag as false. Those are the same defaults a property change without a known old value gets. `OldParent` and `NewParent` are untouched. The new fields are plain members of an `EventArgs` subclass and are not persisted anywhere, so no stored format is affected.

Here is a concrete example. Today, `new TreeModelChangeEventArgs(row, "Start", t1)` yields `Action` PropertyChange, `Node` null, `Nodes` {row}, `Property` "Start", `Value` t1. The caller cannot learn that it was t0 before. With the new overload, `new TreeModelChangeEventArgs(row, "Start", t0, t1)` yields the same `Action`, `Node`, `Nodes`, `Property` and `Value`, plus an old value of t0 and the flag true. The existing three-argument call keeps giving exactly what it gave before, now with an old value of null and the flag false.

A second example is the batch case. `new TreeModelChangeEventArgs(new object[]{a, b}, "Resource", null, r)` yields `Nodes` {a, b}, `Property` "Resource" and `Value` r, where the existing array constructor could only ever give `Value` null. It also gives an old value of null with the flag true, which tells the listener that both rows really had no resource before.

A test should pin down several things. Every pre-existing constructor reports the flag false and a null old value. Both new constructors report the flag true, even when the old value passed is null. The single-node overload still leaves `Node` null and wraps the node in a one-element `Nodes` array. The array overload sets `Value`, which the two-argument array constructor leaves null. `Action` is PropertyChange for both new overloads.

@@ -14,6 +14,8 @@
     object[] _children;
     string _property;
     object _value;
+    object _oldValue;
+    bool _hasOldValue;
 
     /// <summary>
     /// Initializes a new instance of the TreeModelChangeEventArgs
@@ -72,6 +74,21 @@
 
     /// <summary>
     /// Initializes a new instance of the TreeModelChangeEventArgs
+    /// class, representing a node value change whose previous value is known.
+    /// </summary>
+    /// <param name="node">The node whose value has changed.</param>
+    /// <param name="propertyName">The property that has changed, may be null if not known.</param>
+    /// <param name="oldValue">The value before the change, may be null.</param>
+    /// <param name="value">The new value, may be null if not known.</param>
+    public TreeModelChangeEventArgs(object node, string propertyName, object oldValue, object value)
+      : this(node, propertyName, value)
+    {
+      this._oldValue = oldValue;
+      this._hasOldValue = true;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the TreeModelChangeEventArgs
     /// class, representing a node value change.
     /// </summary>
     /// <param name="nodes">The nodes whose value has changed.</param>
@@ -81,6 +98,23 @@
       this._action = TreeModelAction.PropertyChange;
       this._children = nodes;
       this._property = propertyName;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the TreeModelChangeEventArgs
+    /// class, representing the same value change on several nodes whose
+    /// previous value is known.
+    /// </summary>
+    /// <param name="nodes">The nodes whose value has changed.</param>
+    /// <param name="propertyName">The property that has changed, may be null if not known.</param>
+    /// <param name="oldValue">The value before the change, may be null.</param>
+    /// <param name="value">The new value, may be null if not known.</param>
+    public TreeModelChangeEventArgs(object[] nodes, string propertyName, object oldValue, object value)
+      : this(nodes, propertyName)
+    {
+      this._value = value;
+      this._oldValue = oldValue;
+      this._hasOldValue = true;
     }
 
     /// <summary>
@@ -182,10 +216,29 @@
     /// <summary>
     /// Gets the property value that changed, if known.
     /// </summary>
-    /// <value>The property value or null.</value>
+    /// <value>The new property value or null.</value>
     public object Value
     {
       get { return this._value; }
+    }
+
+    /// <summary>
+    /// Gets the property value before the change, if known.
+    /// </summary>
+    /// <value>The previous property value, or null if not known; check HasOldValue
+    /// to tell an unknown previous value from a known null one.</value>
+    public object OldValue
+    {
+      get { return this._oldValue; }
+    }
+
+    /// <summary>
+    /// Gets whether the event carries the previous property value.
+    /// </summary>
+    /// <value>True if OldValue was supplied when the event was raised, false otherwise.</value>
+    public bool HasOldValue
+    {
+      get { return this._hasOldValue; }
     }
 
     /// <summary>
